The LED state class says several things at greater length than they need. Converting a status to its preset repeats one near-identical branch per status, creating a state has two separate exits for the cached and the new case, and the display text is decided by a double negative. The integer that identifies a state is also produced by something named as a hash, although the cache relies on it as a key, and its layout is explained far from where it is built. Please simplify this without changing any result, exception or shared instance.

The conversion from LedStatus names every supported status twice, once in the case label and once in the LedValueEventArgs preset it returns. The branches differ only in that name, so the switch works as a hand-kept table in which a wrong pairing would compile without complaint. The class already has a general way from a status to its instance: Create, whose two colour parameters default to LedColourType.NotSet.

The comment above s_internCache says the presets call Create, so each preset should be the very object the cache holds for its status with no colours. Calling Create(ledStatus) therefore hands back the same reference as naming the preset. For LedStatus.Flash, the present switch returns LedValueEventArgs.Flash; the new one calls Create(LedStatus.Flash), which packs Flash with two NotSet colours, finds the entry and returns that same object. The price is a lock and a dictionary lookup per conversion, which I accept for what is probably an occasional call.

I keep the supported statuses as explicit labels sharing one return. The tempting shorter form is to reject NotSet and pass everything else to Create, but that would widen what the method accepts. The enum also has OnDefault, which callers use directly with Create and a colour, and today the conversion sends it to the default branch and throws ArgumentException. It has to go on doing so, as does any undefined number cast to LedStatus. The NotSet branch and its own message stay as they are.

In Create, the hit path returns led and the miss path builds a second local, stores it and returns that. Both mean the same thing: give back the instance for this key. Reversing the test so that a miss assigns led and adds it leaves one return for both cases. The lookup and the insert must remain inside the one lock, because otherwise two callers could both miss and the second Add would throw on a duplicate key. GetOrAdd on a ConcurrentDictionary is the obvious alternative, but it would swap the collection type and its locking for no gain here.

The integer behind the cache comes from a private static overload called GetHashCode. That name undersells it: a hash may collide harmlessly, whereas a collision here would return the wrong LED state. I call it PackState and name the local key, and the override of GetHashCode goes on returning the same number. The explanation of the bit layout moves next to the shifts it describes, and the comment on the dictionary follows the new wording. The arithmetic is untouched, so enum values 2, 1 and 0 give 2 | 256 | 0, which is 258, both before and after. The casts to byte remain too, along with the warning that keys are distinct only while each value fits in a byte.

ToDisplayString asks whether the status is neither Off nor NotSet and answers "On" if so. I turn that round and name the condition: Off or NotSet is dark and reads "Off", and everything else reads "On". Dim shows the equivalence. At present both inequalities hold and the result is "On"; afterwards neither equality holds, isDark is false and the result is still "On". For NotSet, the second inequality fails today and gives "Off", while the second equality succeeds afterwards and gives "Off" again.

Nothing that other code calls alters its name or signature. PackState replaces a private method, so subclasses cannot have depended on it, and a subclass that combines base.GetHashCode() with its own value gets the same input. Callers that compare against LedValueEventArgs.On, or pass a status through ToLedValueEventArgs, see the same objects as before.

A test should pin reference identity: for each of the seven supported statuses, the conversion returns the same object as the matching preset. It should also check that NotSet and OnDefault both throw ArgumentException, that two Create calls with equal arguments return one instance while a different colour returns another, and that ToDisplayString gives "Off" for Off and NotSet and "On" for Flash and Dim.

@@ -26,19 +26,15 @@
             case LedStatus.NotSet:
                 throw new ArgumentException($"Can not construct {typeof(LedValueEventArgs)} from {ledStatus}", nameof(ledStatus));
             case LedStatus.Off:
-                return LedValueEventArgs.Off;
             case LedStatus.On:
-                return LedValueEventArgs.On;
             case LedStatus.Flash:
-                return LedValueEventArgs.Flash;
             case LedStatus.FastFlash:
-                return LedValueEventArgs.FastFlash;
             case LedStatus.Dim:
-                return LedValueEventArgs.Dim;
             case LedStatus.Pulse:
-                return LedValueEventArgs.Pulse;
             case LedStatus.FastPulse:
-                return LedValueEventArgs.FastPulse;
+                // The presets are interned by Create with both colours NotSet, so this returns the
+                // preset instance for the status.
+                return LedValueEventArgs.Create(ledStatus);
             default:
                 throw new ArgumentException("Undefined " + typeof(LedStatus), nameof(ledStatus));
         }
@@ -62,7 +58,7 @@
         private readonly LedColourType m_altColour;
 
         /// <summary>
-        /// Keyed by the packed hash. It must stay declared above the static presets: static fields
+        /// Keyed by PackState. It must stay declared above the static presets: static fields
         /// initialise in textual order, and the presets call Create, which would otherwise find
         /// this field still null.
         /// </summary>
@@ -79,19 +75,15 @@
         }
 
         public static LedValueEventArgs Create(LedStatus ledStatus, LedColourType mainColour = LedColourType.NotSet, LedColourType altColour = LedColourType.NotSet) {
-            // The key packs the status into bits 0-7, the main colour into bits 8-15 and the
-            // alternate colour into bits 16-23. For enum values 2, 1 and 0 the key is 2 | 256 | 0
-            // = 258. Distinct states get distinct keys only while each value fits in a byte.
-            int hash = GetHashCode(ledStatus, mainColour, altColour);
+            int key = PackState(ledStatus, mainColour, altColour);
             // The lock makes lookup and insert one step, so concurrent callers asking for the same
             // state receive the same instance.
             lock (s_internCache) {
-                if (s_internCache.TryGetValue(hash, out LedValueEventArgs led)) {
-                    return led;
+                if (!s_internCache.TryGetValue(key, out LedValueEventArgs led)) {
+                    led = new LedValueEventArgs(ledStatus, mainColour, altColour);
+                    s_internCache.Add(key, led);
                 }
-                var newLedValueEventArgs = new LedValueEventArgs(ledStatus, mainColour, altColour);
-                s_internCache.Add(hash,newLedValueEventArgs);
-                return newLedValueEventArgs;
+                return led;
             }
         }
 
@@ -131,11 +123,8 @@
 
         public override string ToDisplayString() {
             // Every status except Off and NotSet, including Flash and Dim, displays as "On".
-            if(LedStatus != LedStatus.Off && LedStatus != LedStatus.NotSet) {
-                return "On";
-            } else {
-                return "Off";
-            }
+            bool isDark = LedStatus == LedStatus.Off || LedStatus == LedStatus.NotSet;
+            return isDark ? "Off" : "On";
         }
 
         public bool Equals(LedValueEventArgs other)
@@ -157,10 +146,13 @@
 
         public override int GetHashCode() {
             // Uses the same packing as the cache key, so equal instances hash equally.
-            return GetHashCode(LedStatus, MainColour, AltColour);
+            return PackState(LedStatus, MainColour, AltColour);
         }
 
-        private static int GetHashCode(LedStatus ledStatus, LedColourType mainColour, LedColourType altColour) {
+        private static int PackState(LedStatus ledStatus, LedColourType mainColour, LedColourType altColour) {
+            // The status goes into bits 0-7, the main colour into bits 8-15 and the alternate
+            // colour into bits 16-23. For enum values 2, 1 and 0 the key is 2 | 256 | 0 = 258.
+            // Distinct states get distinct keys only while each value fits in a byte.
             return (byte)ledStatus | ((byte)mainColour << 8) | ((byte)altColour << 16);
         }
     }
